The imaging-method information for detection and for linking sits in two separate hand-kept tables. Both cover the same eight methods, yet nothing ties the halves together. A method entered for detection but forgotten for linking compiles, loads, and only fails when its link information is looked up. The four link methods taken from the image processor information are likewise spelled out twice, once per link table. Make it impossible to enter a method with only one half, and keep that list of link methods in one place. Keys, values, entry order and start-up failures must stay as they are.

The two imaging-method tables describe the same thing from two sides. DetectionImagingMethodInfoMap assigns eight methods, from DETECT_METHOD_DIVISION to DETECT_METHOD_DEEPLEARNING, and LinkImagingMethodInfoMap holds the eight matching LINK_METHOD entries in the same order. Today they agree, but only because whoever wrote them kept them in step by eye.

The weakness shows when a ninth method arrives. Suppose someone adds its DETECT_METHOD key to the first table and overlooks the second. The code compiles, the type initializes, and a detection lookup succeeds. Only an indexer lookup with the link key fails, with a KeyNotFoundException raised far from the table that is incomplete. Nothing at the point of the mistake hints at it.

There is a second repetition in the link tables. LinkValueInfoMap and LinkImagingMethodInfoMap both end with Include, IncludeToMany, Neighbor and NeighborToMany, and each of those entries names its link method twice, once as the key and once as the index into ImageProcessorValueInfo. That is sixteen mentions for four names. A slip inside one entry, such as key Neighbor with the value of NeighborToMany, compiles without complaint and hands out the wrong information.

I want the pairing to be a matter of structure. A small private type, ImagingMethodPair, takes the detection ID, the detection information, the link ID and the link information in its constructor, and a single array, imagingMethodPairs, holds one row per method. Both maps are then derived from that array. A row without its link half lacks constructor arguments and does not compile, which is the earliest place the mistake can surface.

The other candidate is to keep both tables and compare them at start-up. I decide against it because the detection and link IDs are different constants, so a comparison would need yet another list saying which belongs to which, and that list could drift too. It would also turn an oversight into a type initializer failure, which is a harsher way to learn about it than a compile error.

For the link methods I keep a plain string array, processorLinkMethodNames, and a generic helper that adds each listed name to a map with the value found under that same name. Since one variable serves as both key and index, the crossed-entry slip can no longer be written. The helper is generic because one link table holds parameter dictionaries and the other holds ImagingMethodInfo; the loop is identical for both.

The two sides treat a repeated key differently, and I have to preserve that. The detection map starts as a copy of ImageProcessorValueInfo.ImagingMethodInfoDic and assigns through the indexer, so a key already in the copy is replaced. The link map uses Add-style entries, so a repeated key throws. The detection builder therefore keeps the copy and the indexer, while the link side uses ToDictionary followed by Add, both of which reject a duplicate with an ArgumentException.

Take a detection lookup with DETECT_METHOD_CSPECTRUM. At present the indexer entry puts METHOD_INFO_DETECT_CSPECTRUM into the copied dictionary, and that is what comes back, whatever the copy held under the key before. With the pairs, the builder copies the same dictionary, reaches the second row and assigns the same object under the same key. The result is identical, down to the reference.

Now take the link side with the key LinkMethodName.Include.ToString(). Today the entry reads ImagingMethodInfoDic under that name and adds it as the ninth entry, after the eight LINK_METHOD ones. Under the new construction ToDictionary inserts the eight rows in array order and the helper then adds Include first among its four names, so it is still ninth, and the map still has twelve entries. LinkValueInfoMap likewise keeps its four method entries followed by the same four link methods.

A missing source key also behaves as before. If ImageProcessorValueInfo.ValueInfo had no NeighborToMany entry, the present initializer throws a KeyNotFoundException from the indexer, and the type fails to initialize. The helper reads through the same indexer during static initialization and fails in the same way. I am deliberately not softening this with a skip, because a link method silently absent from the map would bring back exactly the late failure I am trying to get rid of.

Initialization order deserves care, because static field initializers run in textual order. The names array has to come before the first link map, and the pairs array before the detection imaging map; otherwise a builder would loop over null. I put the names next to methodInfoDic, ahead of every table that needs them, and the pairs directly before the two maps built from them. That position also means the METHOD_INFO values are read at practically the same point as now. The comments on both arrays state the ordering requirement, since a later tidy-up could easily break it.

The outside surface does not move. LinkValueInfoMap and both imaging maps keep their names, their private access and their Dictionary types, so code that reads them needs no adjustment. The classifier code rounds its parameters with precision taken from DetectionValueInfoMap, and I leave that table out of this: its keys are method descriptions and analysis method names, not the ID pairs at issue here. The helper accepts the processor information as IDictionary, which should suit both sources because they are probably ordinary dictionaries; the first build will confirm it.

The opening comment needs correcting along with the code. It says the class has no methods and that the link maps rely on Add-style initializers, and neither statement will hold. I reword it to mention the helpers, the pairs and the list of link methods, and keep its warning that a missing source key or a duplicate key fails the type initializer. The only new import is System.Linq, for ToDictionary.

A test should pin down the contents rather than the construction. For each of the eight methods, the detection ID should give the matching METHOD_INFO_DETECT object and the link ID the matching METHOD_INFO_LINK object, compared by reference. The four link methods should return the very objects held by ImageProcessorValueInfo, in both link maps, and the imaging link map should count twelve entries while the value one counts eight. Because these maps are private, such a test probably has to use reflection or go through whatever lookup exposes them. The compile-time guarantee needs no test of its own.

@@ -1,15 +1,19 @@
 /*
  * Holds the fixed lookup tables for image-analysis methods, classifier types and learning method
- * names in a static class with no methods. The finder and division-mode maps translate finder
+ * names in a static class, plus the private helpers that assemble some of the maps.
+ * The finder and division-mode maps translate finder
  * descriptions into method descriptions. Every method description except the "none" one is also a
  * key of the detection-value and link-value maps. The detection maps start as copies of the
  * ImageProcessorValueInfo dictionaries, and their indexer assignments replace any matching keys
- * instead of throwing. The link maps use Add-style initializers and read four link-method entries
- * by indexer during static initialization, so a missing source key or a duplicate key fails the
+ * instead of throwing. Detection and link imaging-method entries come in pairs from
+ * imagingMethodPairs. The link maps add each key once and take the entries listed in
+ * processorLinkMethodNames from ImageProcessorValueInfo during static initialization, so a
+ * missing source key or a duplicate key fails the
  * type initializer. methodInfoDic starts as null.
  */
 using Welbetor.LS.PFAnalysis.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welbetor.LS.PFAnalysis.ImageAnalyzing
 {
@@ -34,6 +38,18 @@
         static private Dictionary<string, ImagingMethodInfo> methodInfoDic = null;
 
         /// <summary>
+        /// Link methods whose information comes from ImageProcessorValueInfo.
+        /// Must stay above the link maps, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] processorLinkMethodNames = new string[]
+        {
+            LinkMethodName.Include.ToString(),
+            LinkMethodName.IncludeToMany.ToString(),
+            LinkMethodName.Neighbor.ToString(),
+            LinkMethodName.NeighborToMany.ToString()
+        };
+
+        /// <summary>
         /// FinderMethodDescription info map
         /// </summary>
         private static readonly Dictionary<string, string> FinderMethodDescriptionInfoMap = new Dictionary<string, string>()
@@ -68,51 +84,40 @@
         /// <summary>
         /// LinkValue info map
         /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, object>> LinkValueInfoMap = new Dictionary<string, Dictionary<string, object>>()
+        private static readonly Dictionary<string, Dictionary<string, object>> LinkValueInfoMap = AddProcessorLinkMethods(new Dictionary<string, Dictionary<string, object>>()
         {
             { ImageAnalysisMethodID.DESCRIPTION_METHOD_DIVISION, LinkValue.GetLinkValuesDivision()},
             { ImageAnalysisMethodID.DESCRIPTION_METHOD_LABELING, LinkValue.GetLinkValues()},
             { ImageAnalysisMethodID.DESCRIPTION_METHOD_MACHINELEARNING, LinkValue.GetLinkMachineLearningValues()},
             { ImageAnalysisMethodID.DESCRIPTION_METHOD_DEEPLEARNING, LinkValue.GetLinkValuesDeepLearning()},
-            { LinkMethodName.Include.ToString(), ImageProcessorValueInfo.ValueInfo[LinkMethodName.Include.ToString()]},
-            { LinkMethodName.IncludeToMany.ToString(), ImageProcessorValueInfo.ValueInfo[LinkMethodName.IncludeToMany.ToString()]},
-            { LinkMethodName.Neighbor.ToString(), ImageProcessorValueInfo.ValueInfo[LinkMethodName.Neighbor.ToString()]},
-            { LinkMethodName.NeighborToMany.ToString(), ImageProcessorValueInfo.ValueInfo[LinkMethodName.NeighborToMany.ToString()]}
+        }, ImageProcessorValueInfo.ValueInfo);
+
+        /// <summary>
+        /// Detection and link information of each imaging method, one row per method.
+        /// Must stay above the two imaging method maps, which are built from it.
+        /// </summary>
+        private static readonly ImagingMethodPair[] imagingMethodPairs = new ImagingMethodPair[]
+        {
+            new ImagingMethodPair(ImageAnalysisMethodID.DETECT_METHOD_DIVISION, ImageAnalysisMethodID.METHOD_INFO_DETECT_DIVISION, ImageAnalysisMethodID.LINK_METHOD_DIVISION, ImageAnalysisMethodID.METHOD_INFO_LINK_DIVISION),
+            new ImagingMethodPair(ImageAnalysisMethodID.DETECT_METHOD_CSPECTRUM, ImageAnalysisMethodID.METHOD_INFO_DETECT_CSPECTRUM, ImageAnalysisMethodID.LINK_METHOD_CSPECTRUM, ImageAnalysisMethodID.METHOD_INFO_LINK_CSPECTRUM),
+            new ImagingMethodPair(ImageAnalysisMethodID.DETECT_METHOD_MSPECTRUM, ImageAnalysisMethodID.METHOD_INFO_DETECT_MSPECTRUM, ImageAnalysisMethodID.LINK_METHOD_MSPECTRUM, ImageAnalysisMethodID.METHOD_INFO_LINK_MSPECTRUM),
+            new ImagingMethodPair(ImageAnalysisMethodID.DETECT_METHOD_PSPECTRUM, ImageAnalysisMethodID.METHOD_INFO_DETECT_PSPECTRUM, ImageAnalysisMethodID.LINK_METHOD_PSPECTRUM, ImageAnalysisMethodID.METHOD_INFO_LINK_PSPECTRUM),
+            new ImagingMethodPair(ImageAnalysisMethodID.DETECT_METHOD_CELLDETECTION, ImageAnalysisMethodID.METHOD_INFO_DETECT_CELLDETECTION, ImageAnalysisMethodID.LINK_METHOD_CELLDETECTION, ImageAnalysisMethodID.METHOD_INFO_LINK_CELLDETECTION),
+            new ImagingMethodPair(ImageAnalysisMethodID.DETECT_METHOD_LIQUIDDETECTION, ImageAnalysisMethodID.METHOD_INFO_DETECT_LIQUIDDETECTION, ImageAnalysisMethodID.LINK_METHOD_LIQUIDDETECTION, ImageAnalysisMethodID.METHOD_INFO_LINK_LIQUIDDETECTION),
+            new ImagingMethodPair(ImageAnalysisMethodID.DETECT_METHOD_MACHINELEARNING, ImageAnalysisMethodID.METHOD_INFO_DETECT_MACHINELEARNING, ImageAnalysisMethodID.LINK_METHOD_MACHINELEARNING, ImageAnalysisMethodID.METHOD_INFO_LINK_MACHINELEARNING),
+            new ImagingMethodPair(ImageAnalysisMethodID.DETECT_METHOD_DEEPLEARNING, ImageAnalysisMethodID.METHOD_INFO_DETECT_DEEPLEARNING, ImageAnalysisMethodID.LINK_METHOD_DEEPLEARNING, ImageAnalysisMethodID.METHOD_INFO_LINK_DEEPLEARNING)
         };
 
         /// <summary>
         /// DetectionImagingMethod info map
         /// </summary>
-        private static readonly Dictionary<string, ImagingMethodInfo> DetectionImagingMethodInfoMap = new Dictionary<string, ImagingMethodInfo>(ImageProcessorValueInfo.ImagingMethodInfoDic)
-        {
-            [ImageAnalysisMethodID.DETECT_METHOD_DIVISION] = ImageAnalysisMethodID.METHOD_INFO_DETECT_DIVISION,
-            [ImageAnalysisMethodID.DETECT_METHOD_CSPECTRUM] = ImageAnalysisMethodID.METHOD_INFO_DETECT_CSPECTRUM,
-            [ImageAnalysisMethodID.DETECT_METHOD_MSPECTRUM] = ImageAnalysisMethodID.METHOD_INFO_DETECT_MSPECTRUM,
-            [ImageAnalysisMethodID.DETECT_METHOD_PSPECTRUM] = ImageAnalysisMethodID.METHOD_INFO_DETECT_PSPECTRUM,
-            [ImageAnalysisMethodID.DETECT_METHOD_CELLDETECTION] = ImageAnalysisMethodID.METHOD_INFO_DETECT_CELLDETECTION,
-            [ImageAnalysisMethodID.DETECT_METHOD_LIQUIDDETECTION] = ImageAnalysisMethodID.METHOD_INFO_DETECT_LIQUIDDETECTION,
-            [ImageAnalysisMethodID.DETECT_METHOD_MACHINELEARNING] = ImageAnalysisMethodID.METHOD_INFO_DETECT_MACHINELEARNING,
-            [ImageAnalysisMethodID.DETECT_METHOD_DEEPLEARNING] = ImageAnalysisMethodID.METHOD_INFO_DETECT_DEEPLEARNING
-        };
+        private static readonly Dictionary<string, ImagingMethodInfo> DetectionImagingMethodInfoMap = BuildDetectionImagingMethodInfoMap();
 
         /// <summary>
         /// LinkImagingMethod info map
         /// </summary>
-        private static readonly Dictionary<string, ImagingMethodInfo> LinkImagingMethodInfoMap = new Dictionary<string, ImagingMethodInfo>()
-        {
-            { ImageAnalysisMethodID.LINK_METHOD_DIVISION, ImageAnalysisMethodID.METHOD_INFO_LINK_DIVISION},
-            { ImageAnalysisMethodID.LINK_METHOD_CSPECTRUM, ImageAnalysisMethodID.METHOD_INFO_LINK_CSPECTRUM},
-            { ImageAnalysisMethodID.LINK_METHOD_MSPECTRUM, ImageAnalysisMethodID.METHOD_INFO_LINK_MSPECTRUM},
-            { ImageAnalysisMethodID.LINK_METHOD_PSPECTRUM, ImageAnalysisMethodID.METHOD_INFO_LINK_PSPECTRUM},
-            { ImageAnalysisMethodID.LINK_METHOD_CELLDETECTION, ImageAnalysisMethodID.METHOD_INFO_LINK_CELLDETECTION},
-            { ImageAnalysisMethodID.LINK_METHOD_LIQUIDDETECTION, ImageAnalysisMethodID.METHOD_INFO_LINK_LIQUIDDETECTION},
-            { ImageAnalysisMethodID.LINK_METHOD_MACHINELEARNING, ImageAnalysisMethodID.METHOD_INFO_LINK_MACHINELEARNING},
-            { ImageAnalysisMethodID.LINK_METHOD_DEEPLEARNING, ImageAnalysisMethodID.METHOD_INFO_LINK_DEEPLEARNING},
-            { LinkMethodName.Include.ToString(), ImageProcessorValueInfo.ImagingMethodInfoDic[LinkMethodName.Include.ToString()]},
-            { LinkMethodName.IncludeToMany.ToString(), ImageProcessorValueInfo.ImagingMethodInfoDic[LinkMethodName.IncludeToMany.ToString()]},
-            { LinkMethodName.Neighbor.ToString(), ImageProcessorValueInfo.ImagingMethodInfoDic[LinkMethodName.Neighbor.ToString()]},
-            { LinkMethodName.NeighborToMany.ToString(), ImageProcessorValueInfo.ImagingMethodInfoDic[LinkMethodName.NeighborToMany.ToString()]}
-        };
+        private static readonly Dictionary<string, ImagingMethodInfo> LinkImagingMethodInfoMap = AddProcessorLinkMethods(
+            imagingMethodPairs.ToDictionary(pair => pair.LinkId, pair => pair.LinkInfo), ImageProcessorValueInfo.ImagingMethodInfoDic);
 
         /// <summary>
         /// ClassifierInformation info map
@@ -153,5 +158,49 @@
             "SVM",
             "LDA"
         };
+
+        /// <summary>
+        /// Copies the image processor information and replaces or adds the detection half of each pair.
+        /// </summary>
+        private static Dictionary<string, ImagingMethodInfo> BuildDetectionImagingMethodInfoMap()
+        {
+            var map = new Dictionary<string, ImagingMethodInfo>(ImageProcessorValueInfo.ImagingMethodInfoDic);
+            foreach (ImagingMethodPair pair in imagingMethodPairs)
+            {
+                map[pair.DetectionId] = pair.DetectionInfo;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Adds the entries of processorLinkMethodNames to the map. A missing or duplicate key throws.
+        /// </summary>
+        private static Dictionary<string, TInfo> AddProcessorLinkMethods<TInfo>(Dictionary<string, TInfo> map, IDictionary<string, TInfo> processorInfo)
+        {
+            foreach (string name in processorLinkMethodNames)
+            {
+                map.Add(name, processorInfo[name]);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Detection and link information of one imaging method
+        /// </summary>
+        private sealed class ImagingMethodPair
+        {
+            public string DetectionId { get; }
+            public ImagingMethodInfo DetectionInfo { get; }
+            public string LinkId { get; }
+            public ImagingMethodInfo LinkInfo { get; }
+
+            public ImagingMethodPair(string detectionId, ImagingMethodInfo detectionInfo, string linkId, ImagingMethodInfo linkInfo)
+            {
+                DetectionId = detectionId;
+                DetectionInfo = detectionInfo;
+                LinkId = linkId;
+                LinkInfo = linkInfo;
+            }
+        }
     }
 }
